The installer and store tests pin each rule with only a few cases, so several plausible regressions would slip through. Three-segment ids, leading or trailing dots, backslashes and spaces in ids are never checked. No asmdef case excludes six of the seven players or includes a single player. Nothing checks a namespace that merely starts with "UnityEditor". The remap test uses a single material, so it cannot catch GUIDs being mixed up or foreign references being rewritten. The hash test never tries a near-miss hash. The suite should cover these boundaries without loosening anything it already checks.

These tests pin three static checks of the installer with literal strings. Two more tests drive a Harness through building, installing, publishing and downloading. Each rule has a doc comment above its theory, and the cases mostly sit right on that description. Several edges of the described rules have no case at all. If the installer's patterns regressed on one of them, nothing here would notice.

Start with package ids. The comment says an id is two or more dot-separated lowercase segments, and that an empty segment is rejected. The cases never use more than two segments. The only empty segment they try is the one between "alice..lamp". An anchoring mistake is the likely way a pattern like this breaks, for example a regex that allows an optional trailing dot or a missing leading anchor. That would let ".alice.lamp" or "alice.lamp." through. These ids end up as folder names under the imported folder, so a backslash or a space matters as much as the slash that is already tested. I want "alice.desk.lamp" accepted, to prove "two or more" really means more than two. I want ".alice.lamp", "alice.lamp.", "alice.lamp\\x" (a backslash in the C# literal) and "alice. lamp" rejected. The doc sentence lists what is rejected, so I extend it to mention the dots at either end, the backslash and the space.

The asmdef rule says exclusion counts only when all seven listed players are excluded. The only partial case excludes two of them. An implementation that counts a threshold, or forgets the last entry of its list, would still pass. Excluding all but WindowsStandalone64 must still be false, because that player is left. The include side has only "Editor" alone and "Editor" with a player. It lacks a case that includes a single player and not the editor, which must also be false. Finally, an asmdef that both includes only the Editor and carries the UNITY_EDITOR constraint should be true, so the two signals combine instead of cancelling. The existing doc sentence already covers all three, so it stays as it is.

For editor API use, the comment says the match has to stop at the end of the namespace. The one negative case declares a class called UnityEditorial after a using of UnityEngine. A check that only looks inside using lines, or only at class declarations, would pass that case and still misfire elsewhere. So I add UnityEditorial used as a field's type, and a namespace declaration named UnityEditorTools, both expected false. The doc comment now says "type or namespace name", and that this holds whether the name is declared or used, so it matches the cases.

The remap fact is the most valuable to sharpen. Today one material, Rock, carries GUID 11112222333344445555666677778888, and the prefab has a single reference to it. An installer that rewrote every GUID-looking token in the prefab to the same fresh value would pass. So would one that replaced every guid with a new one, whether or not it belongs to the package. I add a second material, Moss, with its own meta GUID aaaabbbbccccddddeeeeffff00001111. The prefab then references Rock, Moss, and a third GUID 99998888777766665555444433332222 that no file in the package owns.

After install, Moss must get a GUID different from both its old one and Rock's new one, and its installed meta must carry it. The installed prefab must contain "guid: <newRock>, type: 2" and "guid: <newMoss>, type: 2". It must contain neither old package GUID, and it must still hold the outside GUID with ", type: 2" unchanged. The source prefab under Assets/Pkg must keep the old Moss GUID as well as the old Rock GUID. That extends the existing check that only the installed copy is rewritten. I read the installed prefab once into a local for the new assertions and leave the existing assertion line alone, so no check is dropped or reworded.

Take this prefab as an example. Under the present test, an installer that maps every 32-character hex run to one fresh GUID G turns all three references into G, and Rock's check still passes. Under the new assertions, the Moss reference would have to equal Moss's own new GUID, which differs from G. The outside reference would have to stay 9999…2222. Both would fail, which is the point.

Whether the installer leaves GUIDs it does not own untouched still has to be confirmed against its code. It probably does, since the existing assertion on the source prefab already assumes remapping is scoped. I also assume Harness.Write accepts a prefab without a meta, because the current test writes one that way.

The download fact checks the upper-cased listed hash and a string of 64 zeros. The zero string differs from a real SHA-256 in almost every position. A comparison that looked only at a prefix, or stopped early, would still refuse it. I build a near miss from the listed hash itself. I keep all but the last character and replace that one with '1' if it is '0', or with '0' otherwise. For a hash ending in "…3f" this gives "…30"; for one ending in "…e0" it gives "…e1". That string must raise exactly Exception with the same "archive hash does not match the store listing" message. The ternary always yields a different character, including when the listing happens to be upper-case. I also download with the lower-cased hash, so case-insensitivity is pinned in both directions and not just upward.

Nothing in the production code changes, and no existing assertion is removed or weakened. The theory names and fact names stay, so nothing that filters tests by name breaks. If any new case fails, that is a real disagreement between the documented rule and the installer, and it should be settled there. The test should not be bent to match.

@@ -19,17 +19,23 @@
     {
         /// <summary>
         /// By these cases an id is two or more dot-separated lowercase segments that may hold
-        /// digits and underscores. A single segment, capitals, a hyphen, an empty segment, a slash
-        /// or the empty string are each rejected.
+        /// digits and underscores. A single segment, capitals, a hyphen, an empty segment (also the
+        /// one a leading or trailing dot leaves), a slash, a backslash, a space or the empty string
+        /// are each rejected.
         /// </summary>
         [Theory]
         [InlineData("alice.lamp", true)]
         [InlineData("alice.desk_lamp2", true)]
+        [InlineData("alice.desk.lamp", true)]
         [InlineData("alice", false)]
         [InlineData("Alice.Lamp", false)]
         [InlineData("alice.desk-lamp", false)]
         [InlineData("alice..lamp", false)]
+        [InlineData(".alice.lamp", false)]
+        [InlineData("alice.lamp.", false)]
         [InlineData("alice.lamp/x", false)]
+        [InlineData("alice.lamp\\x", false)]
+        [InlineData("alice. lamp", false)]
         [InlineData("", false)]
         public void SafePackageIds(string id, bool safe) => Assert.Equal(safe, BelnezaPackageInstaller.IsSafePackageId(id));
 
@@ -45,18 +51,24 @@
         [InlineData("{\"name\":\"A\",\"excludePlatforms\":[\"Android\",\"iOS\",\"LinuxStandalone64\",\"macOSStandalone\",\"WebGL\",\"WindowsStandalone32\",\"WindowsStandalone64\"]}", true)]
         [InlineData("{\"name\":\"A\",\"excludePlatforms\":[\"Android\",\"iOS\"]}", false)]
         [InlineData("{\"name\":\"A\",\"includePlatforms\":[],\"excludePlatforms\":[]}", false)]
+        [InlineData("{\"name\":\"A\",\"excludePlatforms\":[\"Android\",\"iOS\",\"LinuxStandalone64\",\"macOSStandalone\",\"WebGL\",\"WindowsStandalone32\"]}", false)]
+        [InlineData("{\"name\":\"A\",\"includePlatforms\":[\"WindowsStandalone64\"]}", false)]
+        [InlineData("{\"name\":\"A\",\"includePlatforms\":[\"Editor\"],\"defineConstraints\":[\"UNITY_EDITOR\"]}", true)]
         public void EditorOnlyAsmdefs(string json, bool editorOnly) => Assert.Equal(editorOnly, BelnezaPackageInstaller.IsEditorOnlyAsmdef(json));
 
         /// <summary>
         /// A using of UnityEditor or of one of its sub-namespaces counts, and so does a fully
-        /// qualified call. A type name that merely begins with "UnityEditor" must not count, so the
-        /// match has to stop at the namespace's end.
+        /// qualified call. A type or namespace name that merely begins with "UnityEditor" must not
+        /// count, whether it is declared or used as a field's type, so the match has to stop at the
+        /// namespace's end.
         /// </summary>
         [Theory]
         [InlineData("using UnityEditor;\nclass A { }", true)]
         [InlineData("using UnityEditor.SceneManagement;\nclass A { }", true)]
         [InlineData("class A { void F() { UnityEditor.AssetDatabase.Refresh(); } }", true)]
         [InlineData("using UnityEngine;\nclass UnityEditorial { }", false)]
+        [InlineData("class A { UnityEditorial x; }", false)]
+        [InlineData("using UnityEngine;\nnamespace UnityEditorTools { class A { } }", false)]
         public void EditorApiUse(string cs, bool uses) => Assert.Equal(uses, BelnezaPackageInstaller.CsUsesEditorApi(cs));
 
         [Fact]
@@ -64,13 +76,19 @@
         {
             using var h = new Harness();
             var p = h.Project("p");
-            // The material's GUID is written into its meta and into the prefab's reference, so
-            // both must be rewritten together on install.
+            // Each material's GUID is written into its meta and into the prefab's reference, so
+            // both must be rewritten together on install, each to its own new GUID.
             const string rock = "11112222333344445555666677778888";
+            const string moss = "aaaabbbbccccddddeeeeffff00001111";
+            // A GUID that no file in the package owns; the install must leave it untouched.
+            const string outside = "99998888777766665555444433332222";
             Harness.Package(p, "Assets/Pkg", "alice.rock", "Alice.Rock", "other");
             Harness.Write(p, "Assets/Pkg/Rock.mat", "Material:\n  m_Name: Rock\n");
             Harness.Write(p, "Assets/Pkg/Rock.mat.meta", "fileFormatVersion: 2\nguid: " + rock + "\n");
-            Harness.Write(p, "Assets/Pkg/Stone.prefab", "MeshRenderer:\n  m_Materials:\n  - {fileID: 2100000, guid: " + rock + ", type: 2}\n");
+            Harness.Write(p, "Assets/Pkg/Moss.mat", "Material:\n  m_Name: Moss\n");
+            Harness.Write(p, "Assets/Pkg/Moss.mat.meta", "fileFormatVersion: 2\nguid: " + moss + "\n");
+            Harness.Write(p, "Assets/Pkg/Stone.prefab", "MeshRenderer:\n  m_Materials:\n  - {fileID: 2100000, guid: " + rock + ", type: 2}\n"
+                + "  - {fileID: 2100000, guid: " + moss + ", type: 2}\n  - {fileID: 2100000, guid: " + outside + ", type: 2}\n");
             h.Open(p);
             // Runs after Open so that the relative Assets/Pkg path resolves inside project p.
             var archive = BelnezaPackageBuilder.Build("Assets/Pkg", BelnezaPackageConfig.Load("Assets/Pkg")).ArchiveBytes;
@@ -86,8 +104,20 @@
             // The installed prefab now points at the new GUID, so the reference and the meta were
             // remapped together.
             Assert.Contains("guid: " + newGuid + ", type: 2", Harness.Read(p, rec.folder + "/Stone.prefab"));
-            // The source prefab keeps the old GUID, so only the installed copy is rewritten.
+            // The second material gets a GUID of its own, distinct from the first one's new GUID.
+            string newMoss = UnityEditor.AssetDatabase.AssetPathToGUID(rec.folder + "/Moss.mat");
+            Assert.NotEqual(moss, newMoss);
+            Assert.NotEqual(newGuid, newMoss);
+            Assert.Contains("guid: " + newMoss, Harness.Read(p, rec.folder + "/Moss.mat.meta"));
+            var installedPrefab = Harness.Read(p, rec.folder + "/Stone.prefab");
+            Assert.Contains("guid: " + newMoss + ", type: 2", installedPrefab);
+            Assert.DoesNotContain("guid: " + rock, installedPrefab);
+            Assert.DoesNotContain("guid: " + moss, installedPrefab);
+            // The outside GUID belongs to no asset in the package, so it is not remapped.
+            Assert.Contains("guid: " + outside + ", type: 2", installedPrefab);
+            // The source prefab keeps the old GUIDs, so only the installed copy is rewritten.
             Assert.Contains("guid: " + rock, Harness.Read(p, "Assets/Pkg/Stone.prefab"));
+            Assert.Contains("guid: " + moss, Harness.Read(p, "Assets/Pkg/Stone.prefab"));
         }
 
         [Fact]
@@ -106,6 +136,14 @@
             // Assert.Throws<Exception> requires exactly Exception, not a subclass.
             var e = Assert.Throws<Exception>(() => BelnezaStoreClient.DownloadPackage(listing.id, listing.version, new string('0', 64), null));
             Assert.Contains("archive hash does not match the store listing", e.Message);
+            // The lower-cased listed hash passes too, so case is ignored in both directions.
+            Assert.NotEmpty(BelnezaStoreClient.DownloadPackage(listing.id, listing.version, listing.archiveSha.ToLowerInvariant(), null));
+            // A hash that differs from the listing only in its last character is refused as well,
+            // so the whole string is compared and not just a prefix of it.
+            var sha = listing.archiveSha;
+            var nearMiss = sha.Substring(0, sha.Length - 1) + (sha[sha.Length - 1] == '0' ? '1' : '0');
+            var near = Assert.Throws<Exception>(() => BelnezaStoreClient.DownloadPackage(listing.id, listing.version, nearMiss, null));
+            Assert.Contains("archive hash does not match the store listing", near.Message);
         }
     }
 }
